The manual configuration step of the device detector leaves no trace of what happened. When "Test" fails because of an exception, the user gets the same "configured incorrectly" dialog as for a device that simply did not answer, and the exception is thrown away. Nothing records which port was tried, why a device name was rejected on "Dalej", or that a driver had no display name to build the automatic device name from. Support needs a diagnostic trail for these steps. It should go through the standard tracing channel, and the dialogs users see today should stay as they are.

The controller has four decision points where information disappears. `Testuj` wraps connecting and testing in a `try` whose `catch (Exception ex)` never touches `ex`. It shows the same warning text as the `else` branch of `TestujPolaczenie()`. The `NiepoprawnaNazwaUrzadzeniaException` handler in `ekranInstalacjiRecznej_DalejClick` does not even bind the exception. `ZwrocNazweSterownikaNaPodstawieTypu` quietly falls back to `string.Empty` when no dictionary entry has the driver's type name as its value. The automatic renaming in `ekranInstalacjiRecznej_NazwaSterownikaChanged` overwrites `NazwaUrzadzenia` without leaving any record.

The doc comment on `Testuj` states that every exception gets the same "configured incorrectly" message as a failed test. I want to keep that promise to the user, so the dialogs stay word for word. Only a diagnostic record is new. That rules out putting `ex.Message` into the message box, even though the code invites it. Doing so would change user-visible text and make the comment false, and it would still lose the stack trace.

The file has no logging library, so I use `System.Diagnostics.Trace` from the standard library, which needs one new `using`. It writes only to the debugger output of the default listener until another listener is configured, probably in the application's config file. Support can therefore switch it on without another build, and normal runs are not disturbed. `TraceInformation`, `TraceWarning` and `TraceError` give the three levels I need. The format overloads take `params object[]`, so the whole exception can be passed as an argument and its `ToString()` brings the type, message and stack trace.

In `Testuj` I read the port name once, right after `ZwrocPolaczenie()` returns. The current code passes `port` straight into `using` and into `ZwrocSterownikFiskalizacji`, and nothing there requires it to be non-null. Calling `port.PortName` unguarded could turn a null connection into a `NullReferenceException`. That would route a previously different path into the catch, so I fall back to a "(brak portu)" placeholder. The port name then appears in the start, success and failure traces. The catch records the device name together with the full exception. As an example, if the driver throws because the port is busy, today the user sees `Urządzenie "X" zostało skonfigurowane niepoprawnie` and nothing else exists. Afterwards the dialog is the same, but the trace holds the start line for that port and an error entry with the exception type and stack trace. A device that answers `false` gets a warning naming the port, so the two cases can finally be told apart in the log.

In `DalejClick` I bind the exception as `ex` and write a warning with the rejected `NazwaUrzadzenia` and `ex.Message` before the existing message box. I also record a successful `DodajUstawieniaUrzadzenia` for a new device. Both sit within a few lines of each other, so they form one region. The control flow is unchanged: the user stays on the step after a rejection and moves to the summary otherwise.

For the reverse lookup, the warning goes just before `return string.Empty` and names the type string that had no key. Suppose the factory reports a type name that the `SlownikNazwSterownikow` dictionary lacks. Today `ZwrocUnikalnaNazwe` silently receives an empty string. Afterwards it receives the same empty string, and the trace explains why the generated name carries no driver name. In the driver-changed handler I record the generated name and the type it came from, right after the assignment, so the value logged is the one actually stored.

Nothing else needs to change. No public member is renamed. The three callers still construct the controller with one or two arguments as before, and the `ex` in `Testuj` stops being an unused variable.

A test should pin down that the dialogs keep their texts for the success, failure and exception paths. It should also check, with a listener attached, that an exception thrown by the driver produces an error entry containing the exception type. A rejected name should produce a warning with that name, and a null connection must not change which dialog is shown.

@@ -12,6 +12,7 @@
 using Welvaza.Fiskalizacja.Wspolne.UstawieniaSerwera;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -72,6 +73,10 @@
 				string nazwaTypuSterownika = ((DynamicznaFabrykaSterownikowFiskalizacji) ustawieniaUrzadzenia.FabrykaSterownikow).NazwaSterownika;
 				string nazwaSterownika = ZwrocNazweSterownikaNaPodstawieTypu(nazwaTypuSterownika);
 				ustawieniaUrzadzenia.NazwaUrzadzenia = kontrolerKonfiguracji.LogikaBiznesowa.ZwrocUnikalnaNazwe(nazwaSterownika);
+				Trace.TraceInformation(
+					"Nazwa urządzenia ustawiona automatycznie na \"{0}\" (typ sterownika \"{1}\").",
+					ustawieniaUrzadzenia.NazwaUrzadzenia,
+					nazwaTypuSterownika);
 			}
 		}
 
@@ -84,6 +89,9 @@
 					return para.Key;
 				}
 			}
+			Trace.TraceWarning(
+				"Brak nazwy wyświetlanej dla typu sterownika \"{0}\"; zwracana jest pusta nazwa sterownika.",
+				nazwaTypuSterownika);
 			return string.Empty;
 		}
 
@@ -108,11 +116,18 @@
 				if (czyNoweUrzadzenie)
 				{
 					kontrolerKonfiguracji.LogikaBiznesowa.DodajUstawieniaUrzadzenia(ustawieniaUrzadzenia);
+					Trace.TraceInformation(
+						"Dodano ustawienia nowego urządzenia \"{0}\".",
+						ustawieniaUrzadzenia.NazwaUrzadzenia);
 				}
 				kontrolerKonfiguracji.Ekran = new PodsumowanieInstalacjiRecznejController(kontrolerKonfiguracji);
 			}
-			catch (NiepoprawnaNazwaUrzadzeniaException)
-			{
+			catch (NiepoprawnaNazwaUrzadzeniaException ex)
+			{
+				Trace.TraceWarning(
+					"Odrzucono nazwę urządzenia fiskalnego \"{0}\": {1}",
+					ustawieniaUrzadzenia.NazwaUrzadzenia,
+					ex.Message);
 				MessageBox.Show(
 					"Wprowadzona nazwa urządzenia fiskalnego jest niepoprawna.",
 					"Niepoprawna nazwa",
@@ -153,8 +168,17 @@
 			{
 				using (SerialPort port = ustawienia.FabrykaPolaczenia.ZwrocPolaczenie())
 				{
+					string nazwaPortu = port != null ? port.PortName : "(brak portu)";
+					Trace.TraceInformation(
+						"Test połączenia z urządzeniem \"{0}\" na porcie {1}.",
+						ustawienia.NazwaUrzadzenia,
+						nazwaPortu);
 					if (ustawienia.FabrykaSterownikow.ZwrocSterownikFiskalizacji(port).TestujPolaczenie())
 					{
+						Trace.TraceInformation(
+							"Urządzenie \"{0}\" odpowiedziało poprawnie na porcie {1}.",
+							ustawienia.NazwaUrzadzenia,
+							nazwaPortu);
 						MessageBox.Show(
 							string.Format("Urządzenie \"{0}\" zostało skonfigurowane poprawnie", ustawienia.NazwaUrzadzenia),
 							"Konfiguracja poprawna",
@@ -163,6 +187,10 @@
 					}
 					else
 					{
+						Trace.TraceWarning(
+							"Urządzenie \"{0}\" nie przeszło testu połączenia na porcie {1}.",
+							ustawienia.NazwaUrzadzenia,
+							nazwaPortu);
 						MessageBox.Show(
 							string.Format("Urządzenie \"{0}\" zostało skonfigurowane niepoprawnie", ustawienia.NazwaUrzadzenia),
 							"Konfiguracja niepoprawna",
@@ -173,6 +201,10 @@
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError(
+					"Test połączenia z urządzeniem \"{0}\" przerwany wyjątkiem: {1}",
+					ustawienia.NazwaUrzadzenia,
+					ex);
 				MessageBox.Show(
 					string.Format("Urządzenie \"{0}\" zostało skonfigurowane niepoprawnie", ustawienia.NazwaUrzadzenia),
 					"Konfiguracja niepoprawna",
